The Lua callbacks for quality, device and sound settings do not all fail the same way. GetGPUName, GetCurrentQualityLevel, GetPlatform and GetSleepTimeOut do their work with no protection, so an exception raised there can leave managed code and enter the native Lua runtime. The callbacks that are protected each repeat the same handling by hand, which is how those four came to lack it. Every callback that does work should report a failure to Lua, with the common handling kept in one place. SetSleepTimeOut already reports its failures and can stay as it is. Successful calls must behave as they do now.

The four getters are the actual defect. GetCurrentQualityLevel fetches the translator, calls Singleton<QualityManager>.Instance().GetQualityLevel(), pushes the number and returns 1, with no try around any of it. GetSleepTimeOut and GetPlatform have the same shape, and GetGPUName pushes SystemInfo.graphicsDeviceName directly. If anything in those bodies throws, the exception travels out of a method marked MonoPInvokeCallback, and the frame above it is native.

The riskiest of the four is GetCurrentQualityLevel, because it goes through a singleton accessor. I expect Instance() to create the manager on first use, so a failure while it sets itself up is the most likely one to surface here. SetQualityLevel makes the same Instance() call inside a try, so today the setter is safe against that failure and the getter is not.

The cause is structural. SetQualityLevel and all seven sound callbacks spell out the same frame: get the translator, open a try, do one to four lines of work, catch Exception, call throwError, return 0. The frame is longer than the work in nearly all of them. Protection depends on whoever adds a callback remembering to copy it, and the four getters are what happens when it is not copied.

The smallest repair would be to paste the same try and catch into the four getters. That closes the hole but leaves twelve copies of one rule and the same trap for the next callback. I prefer to write the frame once, in a small static class called GuardedCallback, and have each callback hand it a body. The two export classes both need it, so it sits beside them in the namespace and not inside either one.

Run takes the Lua state and a delegate that receives the translator and the state and returns the number of pushed results. That return value matters: the getters and SoundIsPalying return 1 while the rest return 0, so a body with no result would not be enough. On an exception Run calls throwError with the translator, state and exception, then returns 0, exactly as the eight hand-written catches do now.

Passing the translator and state into the body is deliberate. If the lambdas used the outer L they would capture it, and every call from Lua would allocate a closure. With both values as parameters nothing is captured, and the compiler can normally keep one delegate per callback. The second parameter is called state because older C# compilers reject a lambda parameter that reuses the name L from the enclosing method.

Ahead-of-time platforms need a thought, since the attribute exists for them. Native code still enters only through the static methods that carry MonoPInvokeCallback, and their names and signatures stay put. The lambdas are called from managed code alone, so they need no attribute. I also declare a plain delegate type for the body instead of using a generic Func over IntPtr and int, because generic instantiations over value types are a known sore point for older ahead-of-time runtimes.

The translator lookup stays outside the try. Reporting goes through the translator, so if FromState itself fails there is nothing to report with, and the existing guarded callbacks have the same limit. GetGPUName changes slightly here: it does not fetch a translator at present, and it will need one so that a failure can be reported. It still pushes the string with lua_pushstring, so a successful call gives Lua the same value.

Order of evaluation deserves care in the sound callbacks. StopSound reads argument 1 into soundType before it touches AudioPlayer.Instance(). Folding the read into the call would be shorter, but then Instance() would run first, and a bad argument could create the player before failing. I keep the locals so the reads come first, and PlaySound still reads type, name and loop flag in that order.

SetSleepTimeOut is the one I leave alone. It already catches, and it reports through LogicExport2Lua.reportException, not through throwError directly. That helper probably ends in throwError, but I have not checked that the two are identical, and there is no gap to close there. Only its comment needs a touch, since it compares itself to inline throwError calls that will no longer exist. The header comment also has to say where the protection now lives.

Take a script that calls GetCurrentQualityLevel while Instance() throws an InvalidOperationException. Under the present lines nothing catches it and it leaves the callback towards native Lua. Under the new lines Run catches it, passes it to throwError and returns 0, which is what SetQualityLevel does today for the same failure.

For a call that works, take StopSound(2). At present soundType becomes 2, Stop receives (AUDIO_TYPE)2, and the callback returns 0. The new body does the same, and Run passes the 0 through. Likewise SoundIsPalying(2) still pushes one boolean and returns 1.

LogicExport2Lua calls QualitySettingExport2Lua.Reg(L) and SoundExport2Lua.Reg(L). Neither Reg method changes, and each callback keeps its method name, so whatever name addMember derives from the delegate should be the same as before.

A test should pin three things. A body that throws makes Run return 0 and report that exception once. A body that returns 1 after pushing has its 1 passed back untouched, which protects the getters. Finally, a PlaySound call with an unreadable first argument should report the error without reaching AudioPlayer, which guards the read order I am keeping.

@@ -2,15 +2,44 @@
  * Exposes device, quality, screen-sleep and audio controls as Lua callbacks. Each callback reads
  * its arguments by stack position through the state's ObjectTranslator and calls a Unity setting
  * or a QualityManager or AudioPlayer singleton. It then pushes any result and returns how many
- * values it pushed. In the guarded callbacks, exceptions are caught and handed to throwError
- * instead of escaping into native code. Each class's Reg adds its delegates one by one and is
- * called from LogicExport2Lua.Reg after the "cs" table is created.
+ * values it pushed. GuardedCallback.Run hands any exception from a callback's body to throwError
+ * instead of letting it escape into native code; only SetSleepTimeOut keeps a catch of its own.
+ * Each class's Reg adds its delegates one by one and is called from LogicExport2Lua.Reg after
+ * the "cs" table is created.
  */
 using UnityEngine;
 using System;
 using LuaInterface;
 namespace Script
 {
+    /// <summary>
+    /// Runs the work of a Lua callback so that no exception escapes into native code.
+    /// </summary>
+    static class GuardedCallback
+    {
+        /// <summary>
+        /// The work of one callback. Returns how many values it pushed. The state is passed in so
+        /// that a body does not have to capture it, which would allocate on every call.
+        /// </summary>
+        public delegate int Body(ObjectTranslator translator, IntPtr state);
+
+        public static int Run(IntPtr L, Body body)
+        {
+            // Stays outside the try: without a translator there is no way to report an error.
+            ObjectTranslator translator = ObjectTranslator.FromState(L);
+
+            try
+            {
+                return body(translator, L);
+            }
+            catch (Exception e)
+            {
+                translator.throwError(L, e);
+                return 0;
+            }
+        }
+    }
+
     static class QualitySettingExport2Lua
     {
         /// <summary>
@@ -20,56 +49,58 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int GetGPUName(IntPtr L)
         {
-            LuaDLL.lua_pushstring(L, SystemInfo.graphicsDeviceName);
-            return 1;
+            return GuardedCallback.Run(L, (translator, state) =>
+            {
+                LuaDLL.lua_pushstring(state, SystemInfo.graphicsDeviceName);
+                return 1;
+            });
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]       
         public static int GetCurrentQualityLevel(IntPtr L)
         {
-            ObjectTranslator translator = ObjectTranslator.FromState(L);
-            // The QualityLevel enum is cast to int, so Lua receives a plain number of the kind
-            // SetQualityLevel accepts back.
-            translator.push(L, (int)Singleton<QualityManager>.Instance().GetQualityLevel());
-            return 1;
+            return GuardedCallback.Run(L, (translator, state) =>
+            {
+                // The QualityLevel enum is cast to int, so Lua receives a plain number of the kind
+                // SetQualityLevel accepts back.
+                translator.push(state, (int)Singleton<QualityManager>.Instance().GetQualityLevel());
+                return 1;
+            });
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]        
         public static int SetQualityLevel(IntPtr L)
         {
-            ObjectTranslator translator = ObjectTranslator.FromState(L);
-
-            try
+            return GuardedCallback.Run(L, (translator, state) =>
             {
                 // Argument 1 must convert to int. The enum cast does not check range, so any
                 // integer becomes a QualityLevel value.
-                Singleton<QualityManager>.Instance().SetQualityLevel((QualityLevel)translator.getAsType<int>(L, 1));
-                return 0;
-            }
-            catch (Exception e)
-            {
-                translator.throwError(L, e);
-                return 0;
-            }
+                Singleton<QualityManager>.Instance().SetQualityLevel((QualityLevel)translator.getAsType<int>(state, 1));
+                return 0;
+            });
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int GetPlatform(IntPtr L)
         {
-            ObjectTranslator translator = ObjectTranslator.FromState(L);
-            // Pushes the same constant string whatever the device.
-            translator.push(L, "Android");
-            return 1;
+            return GuardedCallback.Run(L, (translator, state) =>
+            {
+                // Pushes the same constant string whatever the device.
+                translator.push(state, "Android");
+                return 1;
+            });
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int GetSleepTimeOut(IntPtr L)
         {
-            ObjectTranslator translator = ObjectTranslator.FromState(L);
-            // Screen.sleepTimeout is an int, so Lua gets either a number of seconds or one of
-            // Unity's negative SleepTimeout constants.
-            translator.push(L, Screen.sleepTimeout);
-            return 1;
+            return GuardedCallback.Run(L, (translator, state) =>
+            {
+                // Screen.sleepTimeout is an int, so Lua gets either a number of seconds or one of
+                // Unity's negative SleepTimeout constants.
+                translator.push(state, Screen.sleepTimeout);
+                return 1;
+            });
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -93,8 +124,8 @@
             }
             catch (Exception exp)
             {
-                // Uses the shared helper, which gives the same zero-result return as the inline
-                // throwError calls elsewhere.
+                // Uses the shared helper, which gives the same zero-result return as
+                // GuardedCallback.Run does for the other callbacks.
                 return LogicExport2Lua.reportException(translator, L, exp);
             }
         }
@@ -124,138 +155,89 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]   
         public static int PlaySound(System.IntPtr L)
         {
-            ObjectTranslator translator = ObjectTranslator.FromState(L);
-
-            try
+            return GuardedCallback.Run(L, (translator, state) =>
             {
                 // Arguments are read by position: 1 is the sound type number, 2 the sound name and
                 // 3 the loop flag. Any exception from reading them is reported through throwError.
-                int soundType = translator.getAsType<int>(L, 1);
-                String soundName = translator.getAsType<String>(L, 2);
-                bool isLooped = translator.getAsType<bool>(L, 3);
+                int soundType = translator.getAsType<int>(state, 1);
+                String soundName = translator.getAsType<String>(state, 2);
+                bool isLooped = translator.getAsType<bool>(state, 3);
                 // Volume is fixed at 1 and the last argument is null, so Lua cannot set either.
                 AudioPlayer.Instance().Play((AUDIO_TYPE)soundType, soundName, isLooped, 1f, null);
                 return 0;
-            }
-            catch (Exception e)
-            {
-                translator.throwError(L, e);
-                return 0;
-            }
+            });
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]   
         public static int SoundIsPalying(System.IntPtr L)
         {
-            ObjectTranslator translator = ObjectTranslator.FromState(L);
-
-            try
-            {
-                int soundType = translator.getAsType<int>(L, 1);
+            return GuardedCallback.Run(L, (translator, state) =>
+            {
+                int soundType = translator.getAsType<int>(state, 1);
                 bool isPlaying = AudioPlayer.Instance().IsPlaying((AUDIO_TYPE)soundType);
 
                 // The boolean is pushed and 1 is returned, so Lua gets a single true/false result.
-                translator.push(L, isPlaying);
-                return 1;
-            }
-            catch (Exception e)
-            {
-                translator.throwError(L, e);
-                return 0;
-            }
+                translator.push(state, isPlaying);
+                return 1;
+            });
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]   
         public static int StopSound(System.IntPtr L)
         {
-            ObjectTranslator translator = ObjectTranslator.FromState(L);
-
-            try
-            {
-                int soundType = translator.getAsType<int>(L, 1);
+            return GuardedCallback.Run(L, (translator, state) =>
+            {
+                int soundType = translator.getAsType<int>(state, 1);
                 // Stop, Pause and Resume receive only the AUDIO_TYPE, never a sound name.
                 AudioPlayer.Instance().Stop((AUDIO_TYPE)soundType);
                 return 0;
-            }
-            catch (Exception e)
-            {
-                translator.throwError(L, e);
-                return 0;
-            }
+            });
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]   
         public static int PauseSound(System.IntPtr L)
         {
-            ObjectTranslator translator = ObjectTranslator.FromState(L);
-
-            try
-            {
-                int soundType = translator.getAsType<int>(L, 1);
+            return GuardedCallback.Run(L, (translator, state) =>
+            {
+                int soundType = translator.getAsType<int>(state, 1);
                 AudioPlayer.Instance().Pause((AUDIO_TYPE)soundType);
                 return 0;
-            }
-            catch (Exception e)
-            {
-                translator.throwError(L, e);
-                return 0;
-            }
+            });
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]   
         public static int ResumeSound(System.IntPtr L)
         {
-            ObjectTranslator translator = ObjectTranslator.FromState(L);
-
-            try
-            {
-                int soundType = translator.getAsType<int>(L, 1);
+            return GuardedCallback.Run(L, (translator, state) =>
+            {
+                int soundType = translator.getAsType<int>(state, 1);
                 AudioPlayer.Instance().Resume((AUDIO_TYPE)soundType);
                 return 0;
-            }
-            catch (Exception e)
-            {
-                translator.throwError(L, e);
-                return 0;
-            }
+            });
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]   
         public static int LoadSound(System.IntPtr L)
         {
-            ObjectTranslator translator = ObjectTranslator.FromState(L);
-
-            try
-            {
-                string path = translator.getAsType<string>(L, 1);
+            return GuardedCallback.Run(L, (translator, state) =>
+            {
+                string path = translator.getAsType<string>(state, 1);
                 // The path string from argument 1 goes to AudioPlayer; ReleaseSound passes the
                 // same kind of path to Release.
                 AudioPlayer.Instance().Load(path);
                 return 0;
-            }
-            catch (Exception e)
-            {
-                translator.throwError(L, e);
-                return 0;
-            }
+            });
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]   
         public static int ReleaseSound(System.IntPtr L)
         {
-            ObjectTranslator translator = ObjectTranslator.FromState(L);
-
-            try
-            {
-                string path = translator.getAsType<string>(L, 1);
+            return GuardedCallback.Run(L, (translator, state) =>
+            {
+                string path = translator.getAsType<string>(state, 1);
                 AudioPlayer.Instance().Release(path);
                 return 0;
-            }
-            catch (Exception e)
-            {
-                translator.throwError(L, e);
-                return 0;
-            }
+            });
         }
 
         public static void Reg(IntPtr L)
